The spreadsheet helper interface gives its callers no diagnostics. When reading a sheet, opening or saving a file, or parsing bill content is slow or fails, a log cannot say which call it was, how much data went in, how long it took or what came out, unless every caller records that itself. Let a caller ask for these calls to report their start and their end or failure as text lines to a log of its choice. Errors must still reach the caller. Existing calls and existing implementations of the interface must keep working as they are.

The members I care about are ReadExcel, OpenFromFile, SaveToFileAndOpen, ParseBillFile and ParseBillItemsInfo. Each is declared as a bare signature that takes a file name, a stream or a byte array. None has a way to hand over a log, and none promises to report anything. A caller sees either a result or an exception. If ReadExcel takes very long on a large workbook, or SaveToFileAndOpen fails on a file that is locked, any record of it has to be written by hand around the call.

These five are the right ones because they are where outside data enters or leaves. View models call them directly: the transfer order list opens a file with OpenFromFile and writes a result with SaveToFileAndOpen, and the bill lists call ParseBillFile and ParseBillItemsInfo. In all five the useful facts are available at the interface itself: the file name, the size of the input and, for three of them, the size of the result.

The obvious alternative is a new optional parameter on the present signatures. That changes the abstract members, so ExcelHelper, which implements the interface, stops compiling until it is changed too. New abstract overloads have the same effect. I therefore add overloads with a body in the interface. An implementation that knows nothing of them still satisfies the interface, and a call such as ParseBillFile(stream) still binds to the member it binds to today.

For the log I take an Action&lt;string&gt;. A fixed destination such as Trace would decide for every caller where the lines go, and a logging library would bring in a dependency that this interface does not need. With a delegate, a view model can pass a method of whatever logger it already has, and a test can pass the Add method of a list. The price is that the lines are plain text without a level, which is acceptable for diagnostics that a caller explicitly asks for.

The four asynchronous overloads share one private static method, Report. It writes a line when the operation starts, awaits the work, and then writes either a finished line with the elapsed milliseconds or a failed line with the exception type and message. The start line matters on its own: if a call never returns, it is the only evidence of where the program is stuck. ReadExcel is synchronous, so it has the same steps written out in its own body. Blocking on a task just to reuse Report would be a poor trade in code that a UI calls.

On failure the exception is rethrown with a plain throw, so the caller gets the same exception object with its stack trace. Report invokes the delegate inside its try block, and that is deliberate. OpenFromFile returns a Task and may well throw before it has produced one, and such an exception has to be reported just like one that arrives through the await.

The size of a stream needs some care. Length throws on a stream that cannot seek, so SizeOf only reads it when CanSeek is true and otherwise says "unknown size". A null stream takes the same path, which leaves it to the real method to reject the argument. For SaveToFileAndOpen the size is worked out before the work starts, because an implementation might dispose the stream while saving it. SizeOf never reads from the stream and never moves its position, so the parser finds the stream exactly as the caller passed it.

Take a seekable stream of 2048 bytes saved as report.xlsx. With the present signature, SaveToFileAndOpen(stream, "report.xlsx") leaves no text by contract. With a log passed as the third argument, the first line is "SaveToFileAndOpen 'report.xlsx' (2048 bytes) started". If the save throws an IOException, the second line begins with "SaveToFileAndOpen 'report.xlsx' (2048 bytes) failed after", followed by the milliseconds, the name IOException and its message, and the IOException then reaches the caller.

For a sheet prices.xlsx that gives a table of 120 rows and 5 columns, ReadExcel with a log writes "ReadExcel 'prices.xlsx' started" and then a finished line that ends in "120 rows, 5 columns". The returned DataTable is the object that the one-argument ReadExcel produced. An unexpectedly low row count or a single column is often the first hint of a wrong sheet or a wrong separator, so these two numbers are worth having.

ParseBillFile gets no count in its finished line. Its result is a BillFileParseResult that carries rows and errors, but I do not want to rely here on how that type names them, so the line gives only the input size and the duration. ParseBillItemsInfo returns an IList, so its row count is at hand. A row in error is still a row there, so the number includes the lines that could not be read.

Two limits belong in the comments or in a caller's mind. The log must not throw, because an exception from it would surface as a failure of the operation, so the ReadExcel comment says so. The lines also contain the file name as given, possibly a full path, but no cell values of their own. Since the log is chosen by the caller, that seems a reasonable default. The awaits keep the caller's context, so a log that touches the UI is called where the caller started.

A test can use a small fake that implements only the members without a log, which also proves that such an implementation still compiles. It should pin down that a successful call gives exactly two lines, started and finished, and returns the same object as the fake. It should also check that a failing call gives started and failed and rethrows the same exception, both when the fake throws at once and when it returns a faulted task. A last case should pass a stream that cannot seek to ParseBillFile and expect "unknown size" rather than a NotSupportedException. Elapsed times should not be compared with fixed values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using OMS.Domain.Models;
 using OMS.Models.Shared.Dictionaries.DynamicDictionary;
@@ -20,6 +21,29 @@
     /// the columns.
     /// </summary>
     System.Data.DataTable ReadExcel(string fileName);
+
+    /// <summary>
+    /// Reads like the overload without log. Like every overload with a log here, it passes log one
+    /// line at the start and one at the end, with the time taken and the outcome or the error; the
+    /// error is rethrown. The log must not throw.
+    /// </summary>
+    System.Data.DataTable ReadExcel(string fileName, Action<string> log)
+    {
+        var operation = $"ReadExcel '{fileName}'";
+        log($"{operation} started");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var table = ReadExcel(fileName);
+            log($"{operation} finished in {watch.ElapsedMilliseconds} ms, {table?.Rows.Count ?? 0} rows, {table?.Columns.Count ?? 0} columns");
+            return table;
+        }
+        catch (Exception ex)
+        {
+            log($"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// All parameters after importType are optional. warningMassage is second here but last in both
@@ -68,9 +92,27 @@
     Task<Stream> OpenFromFile(string fileName);
 
     /// <summary>
+    /// Opens like the overload without log, and reports the size of the opened file to log; the
+    /// caller disposes the stream.
+    /// </summary>
+    Task<Stream> OpenFromFile(string fileName, Action<string> log) =>
+        Report($"OpenFromFile '{fileName}'", log, () => OpenFromFile(fileName), SizeOf);
+
+    /// <summary>
     /// Writes the stream to the given file, replacing it, and opens the saved file.
     /// </summary>
     Task SaveToFileAndOpen(Stream stream, string fileName);
+
+    /// <summary>
+    /// Saves and opens like the overload without log, and reports the file and the size of the
+    /// stream to log.
+    /// </summary>
+    Task SaveToFileAndOpen(Stream stream, string fileName, Action<string> log) =>
+        Report($"SaveToFileAndOpen '{fileName}' ({SizeOf(stream)})", log, async () =>
+        {
+            await SaveToFileAndOpen(stream, fileName);
+            return fileName;
+        });
 
     /// <summary>
     /// A workbook with one sheet holding the records, one line each and one column per public
@@ -112,8 +154,51 @@
     Task<BillFileParseResult> ParseBillFile(Stream stream);
 
     /// <summary>
+    /// Parses like the overload without log, and reports the size of the stream to log.
+    /// </summary>
+    Task<BillFileParseResult> ParseBillFile(Stream stream, Action<string> log) =>
+        Report($"ParseBillFile ({SizeOf(stream)})", log, () => ParseBillFile(stream));
+
+    /// <summary>
     /// The bill rows of the file content the server sent back; a line that cannot be read is a row in
     /// error with the reason as its status.
     /// </summary>
     Task<IList<BillItemExcelInfo>> ParseBillItemsInfo(byte[] content);
+
+    /// <summary>
+    /// Parses like the overload without log, and reports the size of the content and the number of
+    /// rows, those in error included, to log.
+    /// </summary>
+    Task<IList<BillItemExcelInfo>> ParseBillItemsInfo(byte[] content, Action<string> log) =>
+        Report($"ParseBillItemsInfo ({content?.Length ?? 0} bytes)", log, () => ParseBillItemsInfo(content), rows => $"{rows?.Count ?? 0} rows");
+
+    /// <summary>
+    /// Runs the operation and reports its start and its end or failure to log; describe words the
+    /// result for the last line.
+    /// </summary>
+    private static async Task<TValue> Report<TValue>(
+        string operation,
+        Action<string> log,
+        Func<Task<TValue>> run,
+        Func<TValue, string> describe = null
+    )
+    {
+        log($"{operation} started");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await run();
+            var outcome = describe == null ? "" : $", {describe(result)}";
+            log($"{operation} finished in {watch.ElapsedMilliseconds} ms{outcome}");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            log($"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    private static string SizeOf(Stream stream) =>
+        stream is { CanSeek: true } ? $"{stream.Length} bytes" : "unknown size";
 }
